Vehicles always cross the screen on a perfectly flat line at a fixed height, which looks stiff, especially for boats and anything meant to float or hover. I'd like an optional gentle up-and-down sway while a vehicle crosses. It should have a configurable height and a configurable duration for one full sway, and it should be possible to keep several vehicles from swaying in lockstep. Existing vehicles and the spawner must behave exactly as today unless the sway is turned on. Pausing should freeze the sway along with the movement.

Today `DoMove` sets `transform.position` straight to `Vector3.Lerp (startpoint, endpoint, timepoint)`. Both ends are built in `InitializeMove` with the same `transform.position.y` and `transform.position.z`, and only the x comes from `ScreenToWorldPoint`. So the height never changes during the crossing. Nothing in the class lets a vehicle deviate from that straight horizontal line. Any floating or bobbing look would have to come from a separate animation that would fight with the position being overwritten every frame.

The need is a per-vehicle option for vertical sway. The natural shape is a sine wave over elapsed time. I want three public knobs. `bobamplitude` is the height in world units, and it defaults to 0 so the current straight path is kept. `bobperiod` is the number of seconds for one full up-and-down cycle. `bobrandomphase` decides whether each vehicle starts at a random point on the wave. A private `bobphase` holds the starting angle in radians. These sit next to `timetomove` and `movetoright`, because the spawner sets fields on the component the same way. It calls `GetComponent<VehiclesBehaviour>()` and assigns `timetomove` and `movetoright` before `Start` runs, so a spawner or a prefab can set the new fields the same way later.

I considered folding the sway into `startpoint` and `endpoint` or changing the Lerp factor, but neither fits. Lerp is linear between two points, and a sway is an offset around that line, not a different pair of ends. So I keep the Lerp as it is, copy its result into a local vector, add the offset to its y, and then assign it. The offset is computed by a small helper, `BobOffset`, that takes the same `timeelapsed` `DoMove` already derives from `Time.time - starttime`. Because it uses that value, the pause handling needs no extra work. The comment in `Update` already relies on `Time.time` standing still while `Time.timeScale` is 0, so the sway freezes and resumes with the movement. I adjust that comment so it says so.

`timetomove` already has a guard in `Start`: 0 falls back to 6 seconds to avoid a division by zero in `DoMove`. The period needs the same protection, since the helper divides `timeelapsed` by `bobperiod`. A public float set to 0 or a negative number in the inspector would otherwise give infinity or a reversed wave. So `Start` resets any `bobperiod` of 0 or less to 2 seconds, matching the field's default. Also in `Start`, when `bobrandomphase` is true, `bobphase` becomes `Random.value * 2f * Mathf.PI`. `Random` here is UnityEngine's, which the file already imports and which the spawner uses too. When it is false the phase stays 0, and every vehicle begins at the centre line moving upward.

The helper returns 0 right away when `bobamplitude` is 0. For every existing vehicle the new y is then exactly `startpoint.y + 0`, so the position written each frame matches today's value bit for bit, not just approximately. Otherwise it returns `bobamplitude * Mathf.Sin (bobphase + (timeelapsed / bobperiod) * 2f * Mathf.PI)`. A negative amplitude simply mirrors the wave, and I see no reason to forbid that.

For example, take a vehicle with `timetomove` 6, `bobamplitude` 0.5, `bobperiod` 2 and `bobrandomphase` false. At 0.5 seconds elapsed, today's code puts it a twelfth of the way across at the base height. With the change, x and z are the same, and y is base plus 0.5 × sin(π/2), which is base + 0.5. At 1.5 seconds the angle is 3π/2 and y is base − 0.5. At 1 second, sin(π) is essentially 0, so it is back at the base line. With `bobamplitude` left at 0, every one of those frames gives base height, exactly as now.

The end of the crossing is unaffected. `timepoint >= 1f` still decides arrival and still lowers `SpawnerBehaviour.numspawned`. It still resets `GameBehaviour.enemiesdestroyedinarow` for enemies and destroys the object. The vertical offset at that frame does not matter because the object goes away. Likewise, at the start the vehicle may sit slightly above or below the base height when the phase is random. It is placed a sprite width beyond the play limits, so that is off screen.

Other parts stay as they are: the flip for vehicles moving left, the boat name exception, and the removal of the particle child on low quality. The sway works the same whether the vehicle is rotated or not, since it only touches world y. I also extend the class summary so it mentions the optional sway.

A test should pin down three things. With the default amplitude of 0 the y position stays constant over the whole crossing. With a non-zero amplitude, no random phase and a known period, y at a quarter period equals base plus the amplitude. A `bobperiod` of 0 is replaced by 2 in `Start`, so the offset stays finite.

@@ -2,15 +2,23 @@
 
 /// <summary>
 /// Moves a vehicle across the screen, from just off one edge to just off the other, over timetomove
-/// seconds, then destroys it.
+/// seconds, then destroys it. Optionally the vehicle sways up and down around that path while it
+/// crosses.
 /// </summary>
 public class VehiclesBehaviour : MonoBehaviour {
 
 	public float timetomove;
 	public bool movetoright = true;
+	// Optional vertical sway while crossing, in world units. 0 keeps the straight path.
+	public float bobamplitude = 0f;
+	// Seconds for one full up and down sway. A value of 0 or less falls back to 2 seconds.
+	public float bobperiod = 2f;
+	// When true each vehicle starts its sway at a random point, so several vehicles do not move in step.
+	public bool bobrandomphase = true;
 	Vector3 startpoint;
 	Vector3 endpoint;
 	float starttime; //Time at which the animation started.
+	float bobphase; //Starting angle of the sway, in radians.
 	bool moviendo;
 
 	// Use this for initialization
@@ -28,12 +36,19 @@
 		// An unset duration of 0 would divide by zero in DoMove, so it defaults to 6 seconds.
 		if (timetomove == 0)
 			this.timetomove = 6f;
+
+		// A period of 0 or less would break the sway in BobOffset, so it defaults to 2 seconds.
+		if (bobperiod <= 0)
+			this.bobperiod = 2f;
+
+		if (bobrandomphase)
+			bobphase = Random.value * 2f * Mathf.PI;
 	}//void Start
 	
 	// Update is called once per frame
 	void Update () {
 		// While the game is paused Time.timeScale is 0, so Time.time stands still too and the
-		// vehicle resumes where it stopped.
+		// vehicle and its sway resume where they stopped.
 		if(PauseButtonBehaviour.gamepaused)
 			return;
 
@@ -67,7 +82,10 @@
 		if (moviendo) {
 			float timeelapsed = Time.time - starttime;
 			float timepoint = timeelapsed / timetomove;
-			transform.position = Vector3.Lerp (startpoint, endpoint, timepoint);
+			Vector3 newposition = Vector3.Lerp (startpoint, endpoint, timepoint);
+			// The sway only shifts the height around the line between both ends.
+			newposition.y += BobOffset (timeelapsed);
+			transform.position = newposition;
 			// On arrival the spawner count is lowered. An enemy that escapes also resets the run
 			// of enemies destroyed in a row.
 			if (timepoint >= 1f) {
@@ -81,4 +99,14 @@
 		}
 	}//void DoMove
 
+	// Vertical shift of the vehicle after timeelapsed seconds of movement. It is exactly 0 when
+	// bobamplitude is 0, so vehicles without sway keep their height.
+	float BobOffset(float timeelapsed){
+		if (bobamplitude == 0f)
+			return 0f;
+
+		float angle = bobphase + (timeelapsed / bobperiod) * 2f * Mathf.PI;
+		return bobamplitude * Mathf.Sin (angle);
+	}//float BobOffset
+
 }//VehiclesBehaviour
